The Format entry in the SQL editor's context menu is too blunt to be useful. It always parses as Oracle, so queries for other databases cannot be formatted properly. It always reformats the whole text, even when the user has selected only one statement. It replaces the text in a way that probably cannot be undone. If the formatter returns nothing, the user's query is wiped.

Formatting should:
- use a dialect the hosting view chooses, with Oracle as the default;
- touch only the selection when there is one;
- stay undoable;
- leave the text alone when there is nothing useful to put in its place.

Host views should also be able to bind a toolbar button to the same command.

Today `Format` builds a `TGSqlParser` with the fixed `TDbVendor.DbVOracle`. It copies the control's whole `Text` into `parser.SqlText.Text`, calls `PrettyPrint()`, and writes `parser.FormattedSqlText.Text` straight back into `Text`. The only way to reach it is the context menu item built on `FFormatCommand`, a private field whose CanExecute is `!ReadOnly`.

The first problem is the hard-coded vendor. The editor is a general SQL control, yet anyone editing T-SQL, MySQL or another dialect gets text parsed under Oracle rules. The fix is a dependency property holding a `TDbVendor`, registered the same way as the other properties at the top of the class. Its default is `TDbVendor.DbVOracle`, so every existing use that never sets it keeps formatting exactly as now. I considered putting a dialect choice into the context menu. That would need new resource strings, which the editor does not have. The dialect is also really a property of the screen hosting the editor, not something users should pick per click. A bindable property is the smaller and more fitting change.

The second problem is scope. `Format` reads `Text` and assigns `Text`, so the whole document is rewritten even when the user has carefully selected one statement. Take a document holding "select 1 from dual; select 2 from dual" with only the second statement selected. Today both statements are re-laid out. With the new code, the range starts as `Document.Selection`. When that range has zero length (a bare caret), it falls back to `Document.Range`. The first statement is then untouched and only the selected text goes through the parser. With no selection the behaviour matches today's: the whole document is formatted.

The third problem is how the result is written back. Assigning `Text` on the rich edit control probably resets the document content rather than recording an edit, so undo after a format is likely lost. I switch to `Document.GetText(range)` for reading and `Document.Replace(range, formatted)` for writing, wrapped in `Document.BeginUpdate`/`EndUpdate`. API edits on the document go through the document's history, so the format becomes one undoable step, and the update bracket keeps layout from refreshing mid-change. This covers the whole-document case too: `Document.Range` is replaced instead of `Text` being reassigned.

The fourth problem is data loss. The present code writes back whatever `FormattedSqlText.Text` holds with no check. If the parser produces no formatted text for some input, the user's query is replaced by an empty string. The new code returns early in two cases: when the source text is empty or whitespace (nothing to format), and when the formatted result is empty or whitespace. I do not rely on the parser's return value or error properties, because the file does not use them today. I judge only by the output text, which is the thing that would otherwise overwrite the user's work. When the result equals the source, I also skip the replace, so formatting already-formatted SQL does not leave a pointless entry on the undo stack.

Formatting only a selection raises one edge case. If the formatter ends its output with a line break, replacing a range in the middle of a line would push whatever follows the selection onto a new paragraph. So in the selection case I trim trailing carriage returns and line feeds from the result. In the whole-document case I leave the output exactly as the parser gives it, as today. That way whole-document formatting changes only in being undoable and in not wiping text. If the trimmed result turns out empty, the empty-output check still applies, because trimming happens before it.

I move the parser work into a small helper that takes the source text and whether a selection is being formatted, and returns the string. That keeps the range handling and undo bracket in `Format` readable. The helper constructs the parser with the new dialect property instead of the literal, so there is exactly one place that decides the vendor.

Host views want to trigger formatting from their own toolbars, not only the context menu. `CopyAllCommand` already shows the pattern here: a read-only-from-outside `ICommand` dependency property set in the constructor. I add a matching public command property and assign `FFormatCommand` to it right after the field is created. Bindings therefore get the very same instance as the menu, with the same `!ReadOnly` CanExecute. The private field stays, so the context menu code keeps working unchanged. `DelegateCommand` from the MVVM library requeries CanExecute through the command manager by default, so a bound button should grey out with read-only just as the menu item does. That is worth confirming in a UI test rather than assuming.

The comment above the Format menu item says only that the command cannot run while `ReadOnly` is set. I extend it to say the item formats the selection when there is one and otherwise the whole text. Without that, the next reader would assume the old whole-document behaviour.

Nothing else in the control needs to change. `ReadOnly` handling, null-text painting, scroll bar sizing and the importers and exporters do not involve formatting. The `SqlSyntaxHighlighter` is created with only the document and knows nothing of the dialect. Whether highlighting should follow the dialect too is a separate question I leave alone. The paste line-break substitution is a paste option and probably does not apply to `Document.Replace`, so multi-line formatted output should still become separate paragraphs as it did through `Text`. That is a point to verify.

A few more cases:
- Selection that is all whitespace: it is left alone rather than replaced by formatter output.
- Empty document: the command can still execute but does nothing.
- Read-only control: the command cannot execute, as before.
- Several discontiguous ranges selected: `Document.Selection` gives the primary one, and only that range is formatted. Handling every range would mean several parser runs and a grouped undo, which is more than this needs.

Tests should pin down several things:
- An unset dialect formats identically to the old Oracle path.
- Setting another vendor reaches the parser.
- With a caret and no selection the whole document changes.
- With a selection, text outside it is byte-for-byte unchanged and no stray line break follows the selection.
- One undo after a format restores the original text.
- Input for which the formatter yields nothing leaves the document as it was.
- Formatting already-formatted text adds no undo entry.
- The public command is the same instance the context menu uses and reports false for CanExecute while `ReadOnly` is true.

@@ -42,6 +42,12 @@
         public static readonly DependencyProperty CopyAllCommandProperty
             = DependencyProperty.Register(nameof(CopyAllCommand), typeof(ICommand), typeof(SQLEdit));
 
+        public static readonly DependencyProperty FormatCommandProperty
+            = DependencyProperty.Register(nameof(FormatCommand), typeof(ICommand), typeof(SQLEdit));
+
+        public static readonly DependencyProperty SqlDialectProperty
+            = DependencyProperty.Register(nameof(SqlDialect), typeof(TDbVendor), typeof(SQLEdit), new PropertyMetadata(TDbVendor.DbVOracle));
+
         ICommand FFormatCommand;
 
         public SQLEdit()
@@ -59,6 +65,8 @@
             CopyAllCommand = new DelegateCommand(copyAll);
             // Format can run only while the control is not read-only.
             FFormatCommand = new DelegateCommand(Format, () => !ReadOnly);
+            // The same instance is published so host views can bind toolbar buttons to it.
+            FormatCommand = FFormatCommand;
         }
 
         public bool ReadOnly
@@ -335,7 +343,8 @@
 
             menu.Items.Add(new BarItemLinkSeparator());
 
-            // Format uses FFormatCommand, which cannot run while ReadOnly is set.
+            // Format uses FFormatCommand, which cannot run while ReadOnly is set. It formats the
+            // selection when there is one, otherwise the whole text.
             menu.Items.Add(new RichEditMenuItem()
             {
                 Content = SQLEditResources.SQLEdit_Format,
@@ -413,6 +422,25 @@
             private set { SetValue(CopyAllCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Formats the selected SQL, or the whole text when nothing is selected. It cannot run
+        /// while ReadOnly is set. It is the same command the context menu uses.
+        /// </summary>
+        public ICommand FormatCommand
+        {
+            get { return (ICommand)GetValue(FormatCommandProperty); }
+            private set { SetValue(FormatCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The SQL dialect the formatter parses with. Oracle by default.
+        /// </summary>
+        public TDbVendor SqlDialect
+        {
+            get { return (TDbVendor)GetValue(SqlDialectProperty); }
+            set { SetValue(SqlDialectProperty, value); }
+        }
+
         private void copyAll()
         {
             // Copies the whole document whatever the current selection.
@@ -421,11 +449,53 @@
 
         private void Format()
         {
-            // Always parses with the Oracle dialect. The formatted output replaces the whole text.
-            TGSqlParser parser = new TGSqlParser(TDbVendor.DbVOracle);
-            parser.SqlText.Text = Text;
+            // A non-empty selection is formatted on its own; a bare caret formats the whole
+            // document.
+            DocumentRange range = Document.Selection;
+            bool selectionOnly = range != null && range.Length > 0;
+            if (!selectionOnly)
+                range = Document.Range;
+
+            string source = Document.GetText(range);
+            if (String.IsNullOrWhiteSpace(source))
+                return;
+
+            string formatted = FormatSql(source, selectionOnly);
+
+            // With no formatted output the text is left as it was rather than being wiped.
+            if (String.IsNullOrWhiteSpace(formatted))
+                return;
+
+            // Nothing to change, so no empty step is left on the undo stack.
+            if (formatted == source)
+                return;
+
+            // Replacing the range, instead of assigning Text, keeps the change undoable.
+            Document.BeginUpdate();
+            try
+            {
+                Document.Replace(range, formatted);
+            }
+            finally
+            {
+                Document.EndUpdate();
+            }
+        }
+
+        private string FormatSql(string source, bool selectionOnly)
+        {
+            // Parses with the dialect set in SqlDialect.
+            TGSqlParser parser = new TGSqlParser(SqlDialect);
+            parser.SqlText.Text = source;
             parser.PrettyPrint();
-            Text = parser.FormattedSqlText.Text;
+            string formatted = parser.FormattedSqlText.Text;
+
+            // Inside a selection a trailing line break would push the text after the selection
+            // onto a new line, so it is trimmed there.
+            if (selectionOnly && formatted != null)
+                formatted = formatted.TrimEnd('\r', '\n');
+
+            return formatted;
         }
 
         private void ControlSizeChange()
